When meta-data is not served from the local store, the logs rarely say why. The index scan leaves out entries without a meta signature and entries whose signature is already taken, and says nothing. A lookup for an unknown signature also returns nothing silently, and the messages for missing or unreadable meta-data omit the signature asked for. Make the logs explain what the scan kept and left out, how long it took, and why each lookup failed. Warn when a non-empty store yields nothing to serve. Which meta-data is served must not change; existing message texts may gain detail.

The cache answers a lookup by turning a meta signature into a path and reading that path. There are several ways for the answer to be null, and today they leave very uneven traces. Someone holding a signature that should have been served cannot tell from the log whether the entry was never indexed, lost its place to another entry, vanished from the store or failed to read.

The largest gap is in BuildIndex. One condition covers two quite different reasons for leaving an entry out: its MetaSignature is null, or reverseMap already holds that signature. Either way the loop moves on without a word. Both outcomes are legitimate, so the rule itself should stay. What I want is for the two reasons to be separated so that each can be counted and traced with the path concerned.

Take a store that enumerates four entries: a.pdb with signature S1, b.pdb with a null signature, c.pdb with S1 again, and d.pdb with S2. Today the map ends up with S1 pointing to a.pdb and S2 to d.pdb, and nothing is logged. With the new loop the map is the same, but there is a trace line for b.pdb saying it has no meta signature, one for c.pdb saying S1 is already served from a.pdb, and a summary reading 4 entries scanned, 2 indexed, 1 without meta signature, 1 duplicates.

Splitting the condition must not alter the result. The null check still comes first, so a null signature never reaches the map, and the first entry enumerated still keeps its path because a second one hits the TryGetValue branch and continues. I use TryGetValue rather than ContainsKey because the trace for a duplicate is only really useful if it names the path that won.

The summary also carries the elapsed milliseconds, since the scan walks every entry and a slow start is otherwise hard to attribute. I qualify Stopwatch with its namespace at the single place it is used, which avoids any clash with the program's own timing types. The surrounding messages use only trace and warn, so I stay with those two levels: the summary is routine and goes to trace.

One result of the scan deserves more than trace. If the store has entries and the map is still empty, no lookup can be answered from it, and that probably means the store was filled without meta signatures. An empty map after a non-empty scan can only mean that every entry had a null signature, because a duplicate requires something already indexed, so the warning can say exactly that. For three entries with null signatures it reports "None of the 3 local store entries has a meta signature". A store with no entries at all does not warn, as a fresh store is normal; its summary shows zeros.

On the lookup side, a signature that reverseMap does not know returns null with no message at all. I add a trace there carrying the signature. A warning would be wrong, because a miss is an ordinary event for a cache and could happen for most requests. The mismatch branch is related: it removes the mapping, after which the same signature falls into this unknown case. Its warning gives path, expected and actual signatures but does not mention the removal, so I make it say that the path is dropped from the index. I considered remembering dropped signatures so that the later trace could tell them apart, but that means more state changed during lookups purely for the log's benefit. The warning already links signature and path.

The other two messages name only the path. "Missing meta-data for {0}" gains the expected signature and stays at trace. The read failure warning gains the signature and the exception's type name, because e.Message alone is often too thin: a NullReferenceException says little about itself without its type. For a FileNotFoundException with message "gone" on a.pdb, the present text ends in "a.pdb: gone"; the new one ends in "error: System.IO.FileNotFoundException: gone" and includes the signature.

I keep the stack trace out of that warning. The mapping stays after a read failure, so a path that keeps failing warns again on every call, and a full stack each time would drown the rest. The whole exception goes to a separate trace line instead. The exception is still swallowed and the method still returns null.

A test should pin down that the served paths are unaffected: with two entries sharing a signature, the first one's path is read, and entries with null signatures do no harm to the others. If the logger can be substituted in tests, which still has to be checked, it is worth asserting the summary counts for the four-entry store, the warning for a store with only null signatures, and its absence for an empty one. Anything that searches logs for the old message texts probably needs a look too, since three of them change.

@@ -64,14 +64,46 @@
 
         private void BuildIndex(ILocalStore source)
         {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            int scanned = 0;
+            int withoutSignature = 0;
+            int duplicates = 0;
+
             foreach (LocalStoreEntry entry in source.EnumerateEntries())
             {
-                // Entries with a null meta signature are skipped. When two entries share a
-                // signature, the first one enumerated keeps its path.
-                if (!entry.MetaSignature.IsNull && !this.reverseMap.ContainsKey(entry.MetaSignature))
+                scanned++;
+
+                if (entry.MetaSignature.IsNull)
                 {
-                    this.reverseMap[entry.MetaSignature] = entry.Path;
+                    // There is nothing to look such an entry up by, so it is left out of the map.
+                    withoutSignature++;
+                    logger.TraceFormat("Not indexing {0}, it has no meta signature", entry.Path);
+                    continue;
                 }
+
+                string indexedPath;
+                if (this.reverseMap.TryGetValue(entry.MetaSignature, out indexedPath))
+                {
+                    // When two entries share a signature, the first one enumerated keeps its path.
+                    duplicates++;
+                    logger.TraceFormat("Not indexing {0}, signature {1} is already served from {2}",
+                        entry.Path, entry.MetaSignature, indexedPath);
+                    continue;
+                }
+
+                this.reverseMap[entry.MetaSignature] = entry.Path;
+            }
+
+            stopwatch.Stop();
+            logger.TraceFormat(
+                "Meta-data index built in {0} ms: {1} entries scanned, {2} indexed, {3} without meta signature, {4} duplicates",
+                stopwatch.ElapsedMilliseconds, scanned, this.reverseMap.Count, withoutSignature, duplicates);
+
+            if (scanned > 0 && this.reverseMap.Count == 0)
+            {
+                // A duplicate needs an indexed entry, so an empty map here means that every
+                // entry had a null meta signature.
+                logger.WarnFormat("None of the {0} local store entries has a meta signature, no meta-data can be served from the store", scanned);
             }
         }
 
@@ -88,6 +120,8 @@
             string path;
             if (!this.reverseMap.TryGetValue(signature, out path))
             {
+                // An ordinary miss, or a mapping dropped earlier by the mismatch check below.
+                logger.TraceFormat("No indexed path for meta signature {0}", signature);
                 return null;
             }
 
@@ -96,14 +130,15 @@
                 result = this.localStore.GetMetaData(path);
                 if (null == result)
                 {
-                    logger.TraceFormat("Missing meta-data for {0}", path);
+                    logger.TraceFormat("Missing meta-data for {0}, expected signature: {1}", path, signature);
                     return null;
                 }
 
                 Signature calculated = SignatureCalc.CalculateSignature(result);
                 if (!calculated.Equals(signature))
                 {
-                    logger.WarnFormat("Signature mismatch on meta extraction from {0}, expected: {1}, actual: {2}", path, signature, calculated);
+                    logger.WarnFormat("Signature mismatch on meta extraction from {0}, expected: {1}, actual: {2}; dropping the path from the index",
+                        path, signature, calculated);
                     // Dropping the mapping makes later calls for this signature return null at
                     // once instead of re-reading the mismatched path.
                     this.reverseMap.Remove(signature);
@@ -117,7 +152,11 @@
             {
                 // Read failures are logged and turned into null, but the mapping stays, so the
                 // next call for the signature tries the store again.
-                logger.WarnFormat("Error extracting meta-data from {0}: {1}", path, e.Message);
+                logger.WarnFormat("Error extracting meta-data from {0}, expected signature: {1}, error: {2}",
+                    path, signature, e.GetType().FullName + ": " + e.Message);
+                // A path that keeps failing warns on every call, so the stack trace is only
+                // written at trace level.
+                logger.TraceFormat("Meta-data extraction failure details: {0}", e);
                 return null;
             }
         }
